The context menus for the load adjuster run and the structural analysis run only open two fixed result files each. Users who want any other file from those runs must find the folder themselves. Let them open the output folder directly from both menus, when it exists.

Both menus end with two entries built by CreateMenuItem, each bound to one named file: log_sydevo.txt and sydevo_analysis.xlsm in one, SESTRA.LIS and sestra.mlg in the other. Anything else those runs leave behind is out of reach from here. The gap is worst after a run that stops early: if neither named file is written, the load adjuster menu, going by its own comment, shows nothing but disabled entries, although the folder may hold something useful.

I add one more entry at the bottom of each menu, labelled "Open output folder", and build it in a small helper that both menus share. Passing a directory to CreateMenuItem is tempting, but that method takes a file path and an isOutputFile argument, and its entries are meant to stand for single files, so a separate helper with a fixed label is clearer. The folder comes from the same directory helpers, called with _analysis, that probably already feed the file paths, so the entry should point at the place where the listed files live.

The entry follows the rule the load adjuster menu states for its files: it is disabled if its target is absent when the menu opens. The comment there speaks only of files, so it has to mention the folder too. A folder can also disappear between opening the menu and clicking, so the click checks again and does nothing in that case instead of letting Process.Start fail. I still have to check that the directory helpers only compute a path and do not create it, since otherwise the entry would always be enabled.

Take a structural analysis folder that exists but holds only a temporary file. Today the menu offers no way to that file; with the change, the last entry is enabled and opens the folder through the shell. If the folder does not exist, the entry appears greyed out. A test should pin down both enabled states, the label, and that the existing entries keep their order ahead of the new one.

@@ -379,10 +379,11 @@
             PlacementTarget = dataGrid
         };
 
-        // Each entry is disabled when its file does not exist at the moment the menu opens (see
-        // CreateMenuItem).
+        // Each entry is disabled when its file or folder does not exist at the moment the menu
+        // opens (see CreateMenuItem and CreateOpenFolderMenuItem).
         contextMenu.Items.Add(CreateMenuItem(ExpandSydevoPath("log_sydevo.txt"), isOutputFile: true));
         contextMenu.Items.Add(CreateMenuItem(ExpandSydevoPath("sydevo_analysis.xlsm"), isOutputFile: true));
+        contextMenu.Items.Add(CreateOpenFolderMenuItem(SYDEVOHelper.GetSydevoDirectoryPath(_analysis)));
 
         contextMenu.IsOpen = true;
     }
@@ -471,8 +472,27 @@
         // SESTRA.LIS and sestra.mlg are looked up in the analysis's Sestra directory.
         contextMenu.Items.Add(CreateMenuItem(ExpandSestraPath("SESTRA.LIS"), isOutputFile: true));
         contextMenu.Items.Add(CreateMenuItem(ExpandSestraPath("sestra.mlg"), isOutputFile: true));
+        contextMenu.Items.Add(CreateOpenFolderMenuItem(SestraHelper.GetSestraDirectoryPath(_analysis)));
 
         contextMenu.IsOpen = true;
+    }
+
+    private MenuItem CreateOpenFolderMenuItem(string folderPath)
+    {
+        var item = new MenuItem { Header = "Open output folder" };
+        item.Click += (_, _) =>
+        {
+            // The folder may have been removed since the menu was opened.
+            if (Directory.Exists(folderPath))
+            {
+                Process.Start(new ProcessStartInfo { FileName = folderPath, UseShellExecute = true });
+            }
+        };
+
+        // Disable if folder doesn't exist
+        item.IsEnabled = Directory.Exists(folderPath);
+
+        return item;
     }
 
     private MenuItem CreateMenuItem(string filePath, bool isOutputFile)
